A network config subclass picks its server by setting eleven separate using flags and baseUrl by hand. Nothing ties them together, and they keep their values between runs of ConfigureEndPoint, so a flag left over from an earlier choice can give an environment label that disagrees with the URL requests go to. Subclasses should be able to choose one environment in a single step and have every flag and the base URL agree. A value that is not a known environment should be refused without disturbing the current setup. Existing subclasses must keep working unchanged.

The base class keeps its state in eleven bool properties, usingProduction to usingHotfix, and one string, baseUrl. They are all plain protected auto-properties, so each can be written without the others knowing. The only place meant to write them is ConfigureEndPoint, which is abstract, so the whole burden of keeping twelve values in step falls on whoever writes the override.

That burden is heavier than it first looks because the properties live on the instance and ConfigureEndPoint runs again before every read. Nothing in the base clears a flag between runs. An override that only sets the flag it wants to true is correct as long as its choice never changes, and wrong from the first run in which it does. The rerun invites the idea that the state is rebuilt each time, while in fact it is only overlaid.

Take an override that first chooses stage by setting usingStage to true and baseUrl to STAGE_ENDPOINT, and on a later run chooses local by setting usingLocal to true and baseUrl to LOCAL_ENDPOINT. After the second run both flags are true. GetEnvironment never checks usingLocal, as its own comment says, so it still finds the stage flag and returns the stage label, while GetBaseUrl works from the local address. The label and the traffic now name different servers.

With a single selecting call, the same two runs give a different end state. SelectEnvironment(ServerEnvironment.Local) evaluates every flag against the requested value, so usingStage becomes false, usingLocal becomes true and baseUrl becomes LOCAL_ENDPOINT. GetEnvironment then finds no flag it knows and returns "DEV", which is what its comment promises for a local setup, and it agrees with the address in use.

The mismatch can also arise without any change of choice. Each endpoint string and its flag are joined only by the name the author types, so setting usingDev3 beside DEV2_ENDPOINT compiles and looks plausible. The pairing is the same for every subclass, since the base already declares both halves. It belongs in the base, written once, and a subclass should only have to say which environment it wants.

I considered having the base clear all the flags before each run of ConfigureEndPoint. That would cure the leftovers, but it changes what existing overrides get: one that sets its state once and returns early on later runs would suddenly find everything false. It would also leave the flag and address pairing to hand. An opt-in method that an override calls carries no such risk.

Replacing the bools with one stored environment value is the other tempting route. It would make a clash impossible by construction, but the using properties have protected setters and SlotsNetworkConfig derives from this class with its own ConfigureEndPoint, which probably assigns them. Turning them into computed properties would break that code or need awkward setters. I keep all twelve properties exactly as they are and write them through one path instead.

The choice itself is an enum nested in the class, with one member for each endpoint property and in the same order. A string would let a typo through to run time, and eleven small methods would repeat the clearing logic. Protected access is enough, because choosing an environment is the business of an override and not of the code that asks IsProd or GetBaseUrl. Widening it later is easy, while narrowing it would not be.

The enum starts at 1 on purpose. In C# an unassigned enum field is 0, and if Production were 0 then a subclass that forgot to fill in its choice would quietly talk to production. With Production at 1, a value of 0 matches no member, and the selection fails loudly. That matters more here than in most enums, because the accidental default would be the one environment nobody wants to reach by mistake.

Failing loudly must not leave a half-changed object. SelectEnvironment therefore asks GetEndPoint for the address before it touches any flag. For a value of 0, or any other number outside the enum, GetEndPoint throws an ArgumentOutOfRangeException and the assignments never run. If stage was in force before, usingStage is still true and baseUrl still holds the stage address afterwards. Clearing the flags first and looking up second would have left all of them false.

An empty endpoint string is a different case, and I leave it alone. A subclass may well have no server for some environment and return an empty value from that property. SelectEnvironment stores whatever the property returns, without judging it. Validating it there as well would refuse a selection that only asks for a flag, and it would give the class two opinions about what an acceptable address is.

The comments need to tell the same story as the code. The one on ConfigureEndPoint says when it runs but not what an override owes its callers, so it should state that one environment is to be in force, either through the new call or by setting every value by hand. The flags deserve a note that they persist between runs. GetEnvironment's remark about two set flags remains true for hand-written overrides, and I only say that the single call avoids that situation.

For everyone outside the class hierarchy nothing changes. The public queries keep their names and results, and ConfigManager's GetNetwork, which only asks for a CommonNetworkConfig with a parameterless constructor, is unaffected. An override that assigns the flags itself behaves as it does today, including any leftovers it has. Moving SlotsNetworkConfig onto the new call is a sensible next step, but its present override has to be checked first.

A test needs a small subclass whose eleven endpoints are distinct and whose override selects a value held in a field. For each member it should check that exactly one Is query answers true and that GetBaseUrl gives the matching address. A second test moves from Stage to Local and expects IsStage to be false and GetEnvironment to return "DEV". A third selects Stage, then passes 0 directly to the selecting method, and expects the exception with the stage flag and address still in place.

@@ -2,7 +2,8 @@
  * Switches between server environments. A subclass supplies the endpoint strings and
  * ConfigureEndPoint, and every query below reruns ConfigureEndPoint before reading the using flags
  * or baseUrl. GetEnvironment and GetAppName turn those flags into a label, and GetBaseUrl turns
- * baseUrl into a Uri for requests.
+ * baseUrl into a Uri for requests. SelectEnvironment gives a subclass one call that sets all the
+ * flags and baseUrl together.
  */
 using UnityEngine;
 using DorveRo.LiteConfig;
@@ -11,6 +12,25 @@
 
 public abstract class CommonNetworkConfig
 {
+	/// <summary>
+	/// The environments a subclass can pass to SelectEnvironment, one for each endpoint below.
+	/// Starts at 1 so that an unassigned value is refused instead of meaning production.
+	/// </summary>
+	protected enum ServerEnvironment
+	{
+		Production = 1,
+		Stage,
+		QA,
+		Trunk,
+		Dev1,
+		Dev2,
+		Dev3,
+		Dev4,
+		Dev5,
+		Local,
+		Hotfix
+	}
+
 	protected abstract string PRODUCTION_ENDPOINT { get; }
 	protected abstract string STAGE_ENDPOINT { get; }
 	protected abstract string QA_ENDPOINT { get; }
@@ -25,7 +45,8 @@
 
 	/// <summary>
 	/// Runs again on every Is query and in GetBaseUrl, so the flags and baseUrl are refreshed right
-	/// before each read.
+	/// before each read. An override should leave exactly one environment in force, either by
+	/// calling SelectEnvironment or by setting every flag and baseUrl itself.
 	/// </summary>
 	protected abstract void ConfigureEndPoint();
 
@@ -33,6 +54,8 @@
 	{
 	}
 
+	// These keep their values between runs of ConfigureEndPoint. An override that sets them one by
+	// one also has to clear the flag of any environment it chose before.
 	protected bool usingProduction { get; set; }
 	protected bool usingStage { get; set; }
 	protected bool usingQA { get; set; }
@@ -46,6 +69,63 @@
 	protected bool usingHotfix { get; set; }
 	protected string baseUrl { get; set; }
 
+	/// <summary>
+	/// Puts one environment in force, for use in an override of ConfigureEndPoint. Its flag is set,
+	/// every other flag is cleared and baseUrl becomes its endpoint.
+	/// </summary>
+	protected void SelectEnvironment(ServerEnvironment environment)
+	{
+		// Looked up first, so an unknown value throws before any flag has changed.
+		string endPoint = GetEndPoint(environment);
+
+		usingProduction = environment == ServerEnvironment.Production;
+		usingStage = environment == ServerEnvironment.Stage;
+		usingQA = environment == ServerEnvironment.QA;
+		usingTrunk = environment == ServerEnvironment.Trunk;
+		usingDev1 = environment == ServerEnvironment.Dev1;
+		usingDev2 = environment == ServerEnvironment.Dev2;
+		usingDev3 = environment == ServerEnvironment.Dev3;
+		usingDev4 = environment == ServerEnvironment.Dev4;
+		usingDev5 = environment == ServerEnvironment.Dev5;
+		usingLocal = environment == ServerEnvironment.Local;
+		usingHotfix = environment == ServerEnvironment.Hotfix;
+		baseUrl = endPoint;
+	}
+
+	/// <summary>
+	/// Pairs each environment with the endpoint string the subclass supplies for it.
+	/// </summary>
+	private string GetEndPoint(ServerEnvironment environment)
+	{
+		switch (environment)
+		{
+			case ServerEnvironment.Production:
+				return PRODUCTION_ENDPOINT;
+			case ServerEnvironment.Stage:
+				return STAGE_ENDPOINT;
+			case ServerEnvironment.QA:
+				return QA_ENDPOINT;
+			case ServerEnvironment.Trunk:
+				return TRUNK_ENDPOINT;
+			case ServerEnvironment.Dev1:
+				return DEV1_ENDPOINT;
+			case ServerEnvironment.Dev2:
+				return DEV2_ENDPOINT;
+			case ServerEnvironment.Dev3:
+				return DEV3_ENDPOINT;
+			case ServerEnvironment.Dev4:
+				return DEV4_ENDPOINT;
+			case ServerEnvironment.Dev5:
+				return DEV5_ENDPOINT;
+			case ServerEnvironment.Local:
+				return LOCAL_ENDPOINT;
+			case ServerEnvironment.Hotfix:
+				return HOTFIX_ENDPOINT;
+			default:
+				throw new System.ArgumentOutOfRangeException("environment", environment, "Not a known server environment.");
+		}
+	}
+
 	public bool IsProd()
 	{
 		ConfigureEndPoint();
@@ -115,7 +195,8 @@
 	/// <summary>
 	/// Checks the flags in a fixed order and returns the first match, so if two flags are set the
 	/// earlier one wins. usingLocal is never checked, so a local setup, like having no flag set,
-	/// yields "DEV". Each branch reruns ConfigureEndPoint, up to ten times per call.
+	/// yields "DEV". Each branch reruns ConfigureEndPoint, up to ten times per call. An override
+	/// that chooses through SelectEnvironment never has two flags set.
 	/// </summary>
 	public string GetEnvironment()
 	{
